Closing the polyline options always brings up the question whether changed options should be saved, even when nothing has been changed, and the question never says what would be saved. Ask only when at least one of the three settings differs from what was last loaded or saved, and name the differing settings in the question, with old and new value for the scale. With nothing to save, SaveOptions should return false without asking or calling the save callback. Values assigned through the public properties count as loaded, not as user changes. A declined or failed save must leave the changes pending.

SaveOptions builds its text from dlgMain.msg.msgSaveOptions and goes straight to the message box. Nothing before the box looks at the three settings, so the question appears on every call. The comment above that line even reads "save changed options?", yet the method has no idea whether anything is changed. A user who only looks at the options and leaves gets the same prompt as one who alters all three.

The cause is missing state. The class holds _assocReactorOn, _scale and _imageFrameOff, and InitAttributes gives them true, "1.0" and true, but there is only one copy of each. Once a value is overwritten, the previous one is gone, and there is nothing to compare against when the save question comes up. So the need is a second set of values that stands for what the ARX side already has stored.

The simplest alternative is a single "modified" flag raised whenever the grid sets something. I decide against it for two reasons. It stays raised when the user turns the reactor flag off and then on again, although nothing is left to save. It also cannot tell which option changed, and naming the options is half of what is wanted here. Comparing current values with remembered ones answers both questions from the same data, and the code that accepts grid input needs no extra bookkeeping at all.

The remembered values need a clear definition: they are what was last loaded or last saved. InitAttributes sets the defaults, so I take a snapshot right after them, which means a fresh object has nothing pending. The constructor calls on InitAttributes probably happen only once per object; if something calls it later as a reset to defaults, that reset would not count as a pending change, and this is worth checking among the callers in the base class and the dialog.

The public properties AssocReactorOn, Scale and ImageFrameOff are the harder decision. Their setters only write the field. The file's own header comment says the flags are pushed to the ARX side as soon as they are set through the grid path, while these setters push nothing. That makes it very likely that they exist for the opposite direction, with the ARX side handing in stored values. DlgMainPLine creates the OptionsPLine object and exposes it publicly through getOptionsPLine, which fits that reading.

So each setter also updates its own remembered value. If it did not, loading a stored scale of "2.0" over the default "1.0" would look like a user change, and the prompt would be back on every close, now with a misleading line in it. The opposite risk is a caller that uses a setter for a real user change; that change would then not trigger the question. I still have to check the callers of getOptionsPLine for that, but the missing push to the ARX side argues against it.

Each setter touches only its own remembered value rather than taking a full snapshot. Suppose the user has typed a new scale and the ARX side then assigns AssocReactorOn. A full snapshot would silently mark the scale as saved and lose it. With one remembered value per setting, the scale stays pending and the reactor flag is settled, which is what the user expects.

For the text of the question I keep msgSaveOptions as it is and append one line per changed option, using the names that dlgMain.msg already provides for the grid. A flag has exactly two states, so its name alone says what happened; printing True or False next to something called ImageFrameOff would be more confusing than helpful, and it would also not be translated. The scale can be anything, so there I show the remembered and the current value.

Take a concrete case. The object holds the defaults and the user enters 2.5 as scale, which is stored as "2.5" if the validation passes it unaltered. Today the box shows msgSaveOptions and nothing more. With the new code, "2.5" differs from the remembered "1.0", so the box shows the same message, an empty line, and then a line made of a dash, the scale's name and "1.0 -> 2.5". If the user answers Yes and the callback returns true, "2.5" becomes the remembered value and the next call asks nothing.

The second case is the untouched one: true, "1.0" and true on both sides. Today the user gets the box, and a careless Yes runs Manager_CB_SaveOptions for nothing. With the new code the list of changes is empty, SaveOptions returns false at once, and neither the box nor the callback is reached. False is already the answer for a declined question, so a caller that copes with No copes with this too. A caller that reads false as "the save failed" would already be wrong today whenever the user declines.

The scale is compared as text, because text is how it is kept. That means "1" against a remembered "1.0" counts as a change even though the numbers are equal. I could parse both, but then I would have to choose a culture for the decimal separator, and a wrong choice could hide a real change. An occasional unnecessary question is the harmless side of that trade. A null assigned through the Scale property causes no trouble either, since string comparison and concatenation both accept null.

The remembered values may only move when the save really happened. I therefore hold the callback's result in a local variable and take the snapshot only if it is true. When the callback returns false the values stay pending, and when it throws, the snapshot is never reached and control goes to the existing catch. Answering No also leaves everything pending, so the next call asks again, now with the same list. I do not roll the fields back on No, because the flags have already been sent to the ARX side by then and the grid would stop matching it.

One assumption remains to be confirmed: that the save callback stores just these three settings for this dialog. If it also wrote something unrelated, a call with no differences here would no longer give the user the chance to store it. The name and the place of the callback suggest that it is about these options, so I go ahead, but it should be looked at on the ARX side. Apart from that, no signature changes, and both creating the object and fetching it through the dialog keep working.

A test should pin down the comparison more than the box. A new object must return false without a prompt; so must one whose three properties have been assigned from code. A flag switched off and on again through the grid must leave nothing pending. A changed scale must be listed with both values, it must still be pending after No, after a false result and after an exception, and it must be gone after a successful save. Setting AssocReactorOn while a grid change to the scale is pending must keep that scale in the list.

@@ -2,8 +2,10 @@
  * Keeps three polyline settings for the options grid: a reactor flag, an insert scale kept as
  * text, and an image frame flag. GetPropertyValue and SetPropertyValue map dlgMain.msg names onto
  * these fields. The two flags are pushed to the ARX side through ARXCallPLine as soon as they are
- * set, while the scale is only stored after validation. SaveOptions asks the user and calls the
- * ARX save callback; SetPropertyValue itself never calls it.
+ * set, while the scale is only stored after validation. The values last loaded or saved are
+ * remembered next to the current ones. SaveOptions compares both: when something differs it names
+ * the changed options, asks the user and calls the ARX save callback; otherwise it does nothing.
+ * SetPropertyValue itself never calls the save callback.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
     private string _scale;
     private Boolean _imageFrameOff;
 
+    // Values as last loaded or saved. They follow the fields above only when the defaults are
+    // set, when a public property is assigned, or when a save succeeds.
+    private Boolean _savedAssocReactorOn;
+    private string _savedScale;
+    private Boolean _savedImageFrameOff;
+
     public OptionsPLine(DlgMain dlgMain)
     {
       // copy dlgMain
@@ -46,6 +54,9 @@
       _assocReactorOn = true;
       _scale = "1.0";
       _imageFrameOff = true;
+
+      // the defaults are the starting point, so nothing is pending yet
+      RememberSavedValues();
     }
 
     internal override void CreatePropertyBag()
@@ -142,13 +153,61 @@
     }
 
     /// <summary>
-    /// Shows the save-options message in a Yes/No box. On Yes it returns the ARX save result; on
-    /// No, or if the callback throws, it returns false.
+    /// Takes the current values as the saved ones, so that no option is pending afterwards.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+      this._savedAssocReactorOn = this._assocReactorOn;
+      this._savedScale = this._scale;
+      this._savedImageFrameOff = this._imageFrameOff;
+    }
+
+    /// <summary>
+    /// Lists the options that differ from the values last loaded or saved, one per line. The
+    /// result is empty when nothing is pending.
+    /// </summary>
+    private string GetPendingChanges()
+    {
+      string sChanges = "";
+
+      // a flag has only one other state, so its name is enough
+      if (this._assocReactorOn != this._savedAssocReactorOn)
+        sChanges += GetChangeLine(dlgMain.msg.optPLineReactorOn);
+
+      // The scale is compared as the text it is kept in: "1" and "1.0" count as different.
+      if (this._scale != this._savedScale)
+        sChanges += GetChangeLine(dlgMain.msg.optPLineScale + ": " + this._savedScale + " -> " + this._scale);
+
+      if (this._imageFrameOff != this._savedImageFrameOff)
+        sChanges += GetChangeLine(dlgMain.msg.optPLineImageFrameOff);
+
+      return sChanges;
+    }
+
+    /// <summary>
+    /// Puts one changed option on a line of its own; the line break comes first.
+    /// </summary>
+    private string GetChangeLine(string sOption)
+    {
+      return Environment.NewLine + "- " + sOption;
+    }
+
+    /// <summary>
+    /// Returns false at once when no option is pending. Otherwise it shows the save-options
+    /// message with the changed options in a Yes/No box. On Yes it returns the ARX save result; on
+    /// No, or if the callback throws, it returns false. The options stay pending unless the save
+    /// succeeds.
     /// </summary>
     internal override Boolean SaveOptions()
     {
+      // >>>>> anything to save?
+      string sChanges = GetPendingChanges();
+
+      if (sChanges.Length == 0)
+        return false;
+
       // >>>>> save changed options?
-      string sText = dlgMain.msg.msgSaveOptions;
+      string sText = dlgMain.msg.msgSaveOptions + Environment.NewLine + sChanges;
 
       if (System.Windows.Forms.MessageBox.Show(sText, 
                                                dlgMain.msg.msgProductName, 
@@ -158,7 +217,13 @@
         #region I/O ARX CALL
         try
         {
-          return ARXCallPLine.Manager_CB_SaveOptions();
+          Boolean saved = ARXCallPLine.Manager_CB_SaveOptions();
+
+          // after a failed save the options stay pending and are asked for again
+          if (saved)
+            RememberSavedValues();
+
+          return saved;
         }
         catch
         {
@@ -176,7 +241,12 @@
     public Boolean AssocReactorOn 
     { 
       get{ return this._assocReactorOn; }
-      set{ this._assocReactorOn = value; }
+      // A value assigned here counts as loaded, so SaveOptions does not ask about it.
+      set
+      {
+        this._assocReactorOn = value;
+        this._savedAssocReactorOn = value;
+      }
     }
 
     /// <summary>
@@ -187,7 +257,12 @@
 			get{ return this._scale; }
 			// The public setter skips the CheckStringDouble validation that SetPropertyValue
 			// applies.
-			set{ this._scale = value; }
+			// The value counts as loaded, so SaveOptions does not ask about it.
+			set
+			{
+				this._scale = value;
+				this._savedScale = value;
+			}
     }
 
     /// <summary>
@@ -196,7 +271,12 @@
     public Boolean ImageFrameOff 
     { 
 			get{ return this._imageFrameOff; }
-			set{ this._imageFrameOff = value; }
+			// A value assigned here counts as loaded, so SaveOptions does not ask about it.
+			set
+			{
+				this._imageFrameOff = value;
+				this._savedImageFrameOff = value;
+			}
 		}
 
   }
